In the moving-wild feature, the prize scene that follows a reel shift runs on fixed waits. It ignores both the length of the scene's own animation and fast spins, although the plain prize path respects them. It is also started once per moving symbol group, as is the moving-wild sound, and the wilds prepared before the shift always go on reel 0, whichever reel the group moves. We want the scene timed the same way on both paths and, like the sound, played once per spin after all shifts finish, with each group touching only its own reel. The plain prize path must stay as it is.

There are two ways into the prize scene today, and they disagree about how long it lasts. InsertPrizeActivatorsAction reads the enter duration of fast_spin or regular_spin, waits that long, swaps in _fakeReels, and then waits for the rest of the active state's duration. BuildMovingWildAction sends the same "active" event to the same node, but waits 1500, swaps the reels, waits another 1500 and sends "default". Nothing ties those two numbers to the scene content.

Take a scene whose active state lasts 2000 and whose regular_spin lasts 800. On the prize path the reels are swapped at 800 and the sequence is over at 2000. On the moving-wild path the swap comes at 1500 and "default" goes out at 3000, a full 1000 after the active animation has finished. If active lasted 4000 instead, "default" would still go out at 3000 and cut the animation short. The fixed waits are right only when the content happens to match them.

Fast spins make it worse. With fast_spin at 300, the prize path swaps at 300 and then waits 1700, while the moving-wild path still swaps at 1500, because it never asks FastSpinsController anything. A player with fast spins on gets the slow timing in exactly one of the two cases, and the reels behind the scene change at a moment that has nothing to do with the animation on top of them.

The second problem is where the scene sits. Its steps are appended to postionActions, which is built per group, and every group becomes its own branch in the final ParallelAction. With two movable groups, "active" is sent twice, _fakeReels is set twice and "default" is sent twice, to one scene. The sound has the same shape: each branch stops and plays the sound instance fetched under the one _movingWildSoundName, so a second group only restarts what the first has just started.

The third is the preparation step that puts DrawableIndex 13 on three rows. It asks GetReelStopedEntities for reel 0 in both branches, although the rest of the group's work is keyed on reelIndex, which probably comes from the group's own positions. For a group on reel 0 that makes no difference. For a group with reelIndex 2, the wilds are painted on reel 0, and the reel that should receive them gets none.

All three share a cause: the loop body mixes work that belongs to a group with work that belongs to the spin, and some of the per-group work is not keyed on the group. So the right split is for the loop to collect only movements, each on its own reel, and for the scene and the sound to be assembled once after the loop. That is better than guarding the existing steps with a "first group only" check, because such a check would start the scene when the first group is done and not when all of them are.

For the timing I pull the sequence out of InsertPrizeActivatorsAction into BuildPrizeSceneAction and let both paths use it. Simply calling InsertPrizeActivatorsAction from the moving-wild path looks tempting, but it first checks that every reel-0 cell of the current response is 13. Here the cells become 13 because of the shift, so the response may well still hold something else, and the scene would silently not play. The condition has to stay with the prize path and the sequence has to be free of it.

Two small helpers keep the shared sequence readable: SendPrizeEvent for the repeated lookup and ParamEvent, and GetPrizeEnterAction for the lookup and cast of a state's enter action. The second returns the action, not its duration, so I need not fix a numeric type for Duration; the callers use var, as the present code does. The node is still looked up at the moment an event is sent, as it is now.

The "default" event needs care. Only the moving-wild path sends it, and the prize path ends without it. The scene may return to rest by itself there, or something else may reset it; I have not confirmed which. I keep that difference: BuildPrizeSceneAction ends after the active duration, and BuildMovingWildAction appends "default" itself. The prize path therefore has the same four steps with the same values as before.

The order between movement, scene and sound is the subtle part. Today the sound runs beside a group's whole branch, so the scene starts when the movement is over, whether or not the sound is still playing. If I collected movement and sound together and put the scene after both, the scene could end up waiting for the sound, depending on how PlaySoundAction reports its end. So the outer ParallelAction holds one sequence of moves, scene and "default", and next to it the sound sequence. With a single group that is the present arrangement with corrected waits.

When no group moves, the method today returns a ParallelAction around a single zero-length action, and neither scene nor sound plays. That has to survive, because the scene now sits outside the loop and would otherwise run unconditionally. If moveActions is empty, the method returns a zero-length action. This also makes the seed EmptyIntervalAction in the list unnecessary. Each group that does move adds exactly one SequenceAction to that list, so the check is a faithful test for whether anything is shifted.

The stop action of this game waits until IsAnimationNeeded is false before it goes on, so the length of this sequence is time the player spends waiting. With the example values the scene part goes from 3000 to 2000. A longer active state would lengthen it instead, which is the intent, since the animation then plays to its end. The null ReelsState branch still clears the flag and returns early.

There are some limits. The spin mode is read when the sequence is built, so toggling fast spins during the shift does not affect the scene that follows; the prize path has the same property. The moving-wild path now also depends on the enter actions of active, fast_spin and regular_spin being interval actions, which the prize path already requires of the same node. An active state shorter than the spin state would give a negative second wait, so the content still has to keep active the longer one.

A test should pin the timing first: with active 2000, regular_spin 800 and fast_spin 300, the moving-wild path swaps the reels 800 or 300 after "active" and sends "default" at 2000 in both modes. Next, two movable groups should give exactly one "active", one "default" and one sound start, with "active" only after both moves are done. A group with reelIndex 2 should put DrawableIndex 13 on reel 2 and leave reel 0 alone, and a response whose groups never move should send no event at all. Finally, the prize path should keep its waits of 800 and 1200 and send no "default".

@@ -1,7 +1,8 @@
 /*
  * Runs a reel-0 feature for one slot game: when reel 0 stops, it either plays a moving-wild
  * sequence that shifts a reel by a number of symbol heights taken from the spin's special symbol
- * groups, or, when every reel-0 view cell is 13, plays a prize scene. Both paths end by clearing
+ * groups and then plays a prize scene once, or, when every reel-0 view cell is 13, plays only
+ * that prize scene. Both use the same scene timing. Both paths end by clearing
  * IsAnimationNeeded, which InsertMovingAction sets. The constructor hooks the game state machine's
  * Stop and Accelerate states and the reel engine's ReelStoped event, then registers a position
  * interpolator and a cache updater keyed on the NudgingEntity component. Shifted entities are
@@ -243,26 +244,51 @@
         }
 
         /// <summary>
-        /// Runs only when every reel-0 view cell is 13. The first wait is the enter duration of the
-        /// fast_spin or regular_spin state, and the second wait is the active state's duration
+        /// Sends an event to the state machine of the prize scene.
+        /// </summary>
+        private void SendPrizeEvent(string eventName)
+        {
+            _prizeFeature.FindById("prize_feature").StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Enter action of a prize scene state; it must be an AbstractIntervalAction, because the
+        /// scene timing is taken from its duration.
+        /// </summary>
+        private AbstractIntervalAction GetPrizeEnterAction(string stateId)
+        {
+            return _prizeFeature.FindById("prize_feature").StateMachine.FindStateById(stateId).EnterAction as AbstractIntervalAction;
+        }
+
+        /// <summary>
+        /// Plays the prize scene, timed by its own states. The first wait is the enter duration of
+        /// the fast_spin or regular_spin state, and the second wait is the active state's duration
         /// minus it. For example, with active 2000 and regular_spin 800, the sequence sends active,
-        /// waits 800, swaps in _fakeReels, then waits 1200, so it lasts 2000 in total. Each of
-        /// these states' enter actions must be an AbstractIntervalAction.
+        /// waits 800, swaps in _fakeReels, then waits 1200, so it lasts 2000 in total. The spin
+        /// mode is read when the sequence is built.
+        /// </summary>
+        private AbstractAction BuildPrizeSceneAction()
+        {
+            var spinDuration = GetPrizeEnterAction(FastSpinsController.IsFastSpinsEnable ? "fast_spin" : "regular_spin").Duration;
+            var activeDuration = GetPrizeEnterAction("active").Duration;
+
+            return new SequenceAction(
+                new FuncIntervalAction(() => { SendPrizeEvent("active"); }),
+                new EmptyIntervalAction(spinDuration),
+                new FuncIntervalAction(() => { _iconEnumerator.SetSpinedReels(_fakeReels); }),
+                new EmptyIntervalAction(activeDuration - spinDuration)
+            );
+        }
+
+        /// <summary>
+        /// Plays the prize scene only when every reel-0 view cell is 13; otherwise returns a
+        /// zero-length action.
         /// </summary>
         public AbstractAction InsertPrizeActivatorsAction()
         {
             if (_gameStateMachine.CurrentResponse.ViewReels[0].All(x => x == 13))
             {
-                var duration = FastSpinsController.IsFastSpinsEnable ?
-                    (((_prizeFeature.FindById("prize_feature").StateMachine.FindStateById("fast_spin").EnterAction as AbstractIntervalAction)).Duration) :
-                    ((_prizeFeature.FindById("prize_feature").StateMachine.FindStateById("regular_spin").EnterAction as AbstractIntervalAction).Duration);
-
-                return new SequenceAction(
-                    new FuncIntervalAction(() => { _prizeFeature.FindById("prize_feature").StateMachine.SendEvent(new ParamEvent<string>("active")); }),
-                    new EmptyIntervalAction(duration),
-                    new FuncIntervalAction(() => { _iconEnumerator.SetSpinedReels(_fakeReels); }),
-                    new EmptyIntervalAction((_prizeFeature.FindById("prize_feature").StateMachine.FindStateById("active").EnterAction as AbstractIntervalAction).Duration - duration)
-                );
+                return BuildPrizeSceneAction();
             }
             else
             {
@@ -319,8 +345,9 @@
         }
 
        /// <summary>
-       /// Returns a ParallelAction holding one zero-length action plus one branch per movable
-       /// group, so every group's move runs at the same time. With no reels state it clears
+       /// Moves the reels of all movable groups at the same time and, once every move is done,
+       /// plays the prize scene a single time. The moving-wild sound also plays once, alongside.
+       /// When no group moves, it returns a zero-length action. With no reels state it clears
        /// IsAnimationNeeded and does nothing.
        /// </summary>
        public AbstractAction BuildMovingWildAction()
@@ -331,7 +358,7 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var sequence = new List<AbstractAction>() { new EmptyIntervalAction(0) };
+            var moveActions = new List<AbstractAction>();
 
             var specialSymbolGroups = _reelsStateProvider.ReelsState.SpecialSymbolGroups;
             var resultViewReels = _reelsStateProvider.ReelsState.ViewReels;
@@ -356,7 +383,6 @@
 						}
 
 						var postionActions = new List<AbstractAction>();
-						var soundActions = new List<AbstractAction>();
 
 						var closureSymbol = symbol;
 
@@ -365,13 +391,13 @@
 
                         postionActions.Add(new FuncIntervalAction(()=> {
 
-                            // Before the move, three reel-0 rows get DrawableIndex 13: rows -3 to
-                            // -1 for nudgeDown, and rows 4 to 6 for any other type.
+                            // Before the move, three rows of the moved reel get DrawableIndex 13:
+                            // rows -3 to -1 for nudgeDown, and rows 4 to 6 for any other type.
                             if (symbol.Type == "nudgeDown")
                             {
                                 for (var i = -3; i < 0; ++i)
                                 {
-                                    var testEntity = _reelEngine.GetReelStopedEntities(0, i, true).FirstOrDefault();
+                                    var testEntity = _reelEngine.GetReelStopedEntities(reelIndex, i, true).FirstOrDefault();
                                     testEntity.AddComponent("DrawableIndex", 13);
                                 }
                             }
@@ -379,7 +405,7 @@
                             {
                                 for (var i = 4; i < 7; ++i)
                                 {
-                                    var testEntity = _reelEngine.GetReelStopedEntities(0, i, true).FirstOrDefault();
+                                    var testEntity = _reelEngine.GetReelStopedEntities(reelIndex, i, true).FirstOrDefault();
                                     testEntity.AddComponent("DrawableIndex", 13);
                                 }
                             } 
@@ -435,38 +461,45 @@
                             }
                         }));
 
-                        // Runs the same prize scene as InsertPrizeActivatorsAction, but with fixed
-                        // 1500 waits, and ends by sending "default".
-                        postionActions.Add(new SequenceAction(
-                            new FuncIntervalAction(() => { _prizeFeature.FindById("prize_feature").StateMachine.SendEvent(new ParamEvent<string>("active")); }),
-                            new EmptyIntervalAction(1500),
-                            new FuncIntervalAction(() => { _iconEnumerator.SetSpinedReels(_fakeReels); }),
-                            new EmptyIntervalAction(1500),
-                            new FuncIntervalAction(() => { _prizeFeature.FindById("prize_feature").StateMachine.SendEvent(new ParamEvent<string>("default")); })
-                        ));
-
-                        // Stopping before playing restarts the same sound instance if it is still
-                        // playing; with no sound name, a zero-length action fills the sound
-                        // branch.
-                        if (_movingWildSoundName != null)
-						{
-							soundActions.Add(new StopSoundAction(_reelSoundsModel.GetSoundInstance(_movingWildSoundName)));
-							soundActions.Add(new PlaySoundAction(_reelSoundsModel.GetSoundInstance(_movingWildSoundName)));
-						}
-						else
-						{
-							soundActions.Add(new EmptyIntervalAction(0));
-						}
-
-						// Runs the movement and the sound together for this group.
-						sequence.Add(new ParallelAction(new SequenceAction(postionActions), new SequenceAction(soundActions)));
+						// Only the movement belongs to the group; the prize scene and the sound are
+						// added once for the whole spin below.
+						moveActions.Add(new SequenceAction(postionActions));
 					}
 				}
 
 
 			}
 
-            return new ParallelAction(sequence);
+            // Without a shifted reel there is neither a prize scene nor a sound.
+            if (!moveActions.Any())
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var soundActions = new List<AbstractAction>();
+
+            // Stopping before playing restarts the same sound instance if it is still playing; with
+            // no sound name, a zero-length action fills the sound branch.
+            if (_movingWildSoundName != null)
+            {
+                soundActions.Add(new StopSoundAction(_reelSoundsModel.GetSoundInstance(_movingWildSoundName)));
+                soundActions.Add(new PlaySoundAction(_reelSoundsModel.GetSoundInstance(_movingWildSoundName)));
+            }
+            else
+            {
+                soundActions.Add(new EmptyIntervalAction(0));
+            }
+
+            // The prize scene waits for every move but not for the sound, which runs in its own
+            // branch. Only this path sends "default" after the scene.
+            return new ParallelAction(
+                new SequenceAction(
+                    new ParallelAction(moveActions),
+                    BuildPrizeSceneAction(),
+                    new FuncIntervalAction(() => { SendPrizeEvent("default"); })
+                ),
+                new SequenceAction(soundActions)
+            );
         }
 
         /// <summary>
